The assignment type check reports too little. When a script line assigns to the same tag more than once, only the first assignment is checked, and within an assignment the check stops at its first problem and looks at only the first tag on the right side. Authors fix one warning and meet the next on the following run. Every recognised assignment and every operand should be checked, with one warning per distinct problem, and an identical warning should not appear twice for a line. Characters quoted inside a string literal must not count as char literals. Recognised assignment forms and message texts stay unchanged.

ValidateLineExpr builds a regex for assignments to one tag, but it calls Match on expr, so it only ever sees the leftmost hit. A line such as `count = "a"; count = "b";` contains two assignments that the pattern recognises, and the second is never handed to VerifyExtensions. The method also holds a single ExpressionWarning that it fills at most once, so its shape allows no more than one warning per call.

VerifyExtensions has the same limit one level down. It returns a string, and each of the string, char, variable and numeric checks leaves the method with `return string.Format(...)` as soon as it fails. A right side that mixes a forbidden literal with a forbidden variable therefore reports only the literal. The variable comes to light only after the author has corrected the literal and the script has been parsed again.

VerifyExtensions2 repeats the pattern for tags. It asks the enumerator for one item with `if (tagsEnumerator.MoveNext())`, examines it and disposes the enumerator. If the first tag has an accepted class and the second does not, there is no warning at all. I consider this the worst of the three cases, because no later run reveals the problem while the script stays as it is.

A Boolean tag shows the effect clearly. Take `ready = "abc" + 5;`, assuming that BooleanStringSintax does not accept that text. The present lines return the Script_AssociatingIncorrectStringToBool message and stop. If the author changes the literal to an accepted boolean string, invalid is extended with "int" and the next run returns Script_AssociatingNumericType for the 5. Under the new lines the first run yields both messages, in that order.

To get that result, the extension of invalid has to happen for a Boolean tag whenever a string literal is present, not only when the literal is accepted. Otherwise the 5 would still be hidden behind the bad literal, which is exactly what I want to remove. For a tag whose list contains "string", the Boolean branch stays unreachable as it is today, because I keep it behind an else.

The natural shape is a list of messages that each check appends to. I split the body of VerifyExtensions into one private method per kind of operand, since five checks that no longer return early would otherwise form one long method. The order stays string, char, variables, numeric constant, tags. That way the message an assignment yields today remains the first one it yields afterwards, apart from the char case that I describe next.

Carrying on after a failed string check brings a trap. At present isString and isChar are both computed before any literal is stripped. With `count = "say 'x'";` on a numeric tag, the early return hides the fact that isChar is probably true for the text inside the quotes. If I only removed the return, that line would gain a second, false warning about a char. The char test therefore has to run on the right side after string literals are gone.

This also changes one result for tags that accept strings but reject chars. A DateTime tag given a string literal with a quoted character inside can get a char warning today, because isChar was computed from the unstripped text. That warning is wrong, since the character belongs to the string. It disappears with the reordering, and the task names this change, so it is intended.

I considered joining all messages into one ExpressionWarning and rejected it. Whatever displays the warnings probably expects one message text per entry, and joined text would be harder to read and to compare. One ExpressionWarning per finding keeps the Line and Message pair just as it is filled now, with Line still one-based.

Repeats then need attention. ParseLine calls ValidateLineExpr with currentTag, probably once for each tag it finds on the line, so a tag assigned twice may trigger two calls that would each report both assignments. The Script_AssociatingDifferentTypes message is also formatted only from the two types and the assignment text, so two string variables in one assignment give identical wording. Both cases would fill _Warnings with copies.

I handle this in the one place that records warnings: a warning is skipped when _Warnings already holds the same Line and Message. Since Parse clears that list on each run, the comparison never reaches back to an earlier run. A linear scan is enough, because the list holds only problems and should stay short. The existing test for an empty message moves there too, so an empty text still records nothing.

For tags, the `if` becomes a loop over MoveNext. Tags that are not IsValid are skipped, and a tag that GetTag resolves to null still counts as acceptable, as now. I rely on TagEnumerator behaving like a normal enumerator and returning false at the end of the text. That is very likely given its members, but it should be confirmed before this goes in.

The check still judges operands and not the type of the whole expression. A Boolean tag assigned from a comparison can already be warned about because of its first tag, and now later tags in such an expression can be reported as well. Teaching the check to understand operators would be a different task, and the assignment pattern itself stays as it is, so the same forms are recognised as before.

Tests should pin down a line with two bad assignments to one tag giving two warnings with the same Line, and the Boolean example giving its two messages in order. They should also cover a right side whose second tag alone is unacceptable, and two variables of one forbidden type giving a single warning. A string literal containing a quoted character should produce no char warning. Finally, a clean assignment must still leave _Warnings empty.

@@ -2,11 +2,11 @@
  * Checks script lines that assign a value to a tag and records a warning when the right side's
  * type cannot go into that tag. It also cleans raw script source line by line before parsing.
  * Parse splits the code into lines, stores quoted texts around comment processing and hands each
- * line to ParseLine. ValidateLineExpr finds an assignment to the tag, takes its right side and
+ * line to ParseLine. ValidateLineExpr finds every assignment to the tag, takes each right side and
  * passes it to VerifyExtensions. VerifyExtensions tests string, char, declared-variable, numeric
  * and tag operands against the pipe-separated list from GetInvalidPrimitives and the tag classes
- * from GetValidTypes. The first failing check supplies the message, which goes into the shared
- * _Warnings list that Parse clears on each run.
+ * from GetValidTypes. Every failing check supplies a message, and each distinct message of a line
+ * goes once into the shared _Warnings list that Parse clears on each run.
  */
 using Kernel.Helpers;
 using Kernel.Tag;
@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Only assignments to non-string tags are checked. The warning line is stored one-based
-        /// from the zero-based line argument, and the warning is recorded only if VerifyExtensions
-        /// produced a message.
+        /// from the zero-based line argument, and one warning is recorded for each distinct message
+        /// that VerifyExtensions produces for any of the assignments.
         /// </summary>
         protected void ValidateLineExpr(ITagItem tagItem, string expr, int line)
         {
@@ -143,10 +143,6 @@
             var prop = tagItem.TagFull.Replace("[", "\\[");
 
             var leftSidePattern = prop.Replace("]", "\\]");
-
-            var warningLeftSideVarInvalid = new ExpressionWarning();
-
-            warningLeftSideVarInvalid.Line = line + 1;
 
             // A tag without properties is resolved through its Member chain. If no item has Prop,
             // tagItem becomes null and no check runs.
@@ -169,33 +165,61 @@
 
                     var invalid = GetInvalidPrimitives(tagItem);
 
-                    if (regexleftSideVarInvalid.IsMatch(expr))
-                    {
-                        // Only the first assignment to this tag in expr is validated.
-                        var assignmentMatch = regexleftSideVarInvalid.Match(expr);
-
+                    // Every assignment to this tag in expr is validated, from left to right.
+                    foreach (Match assignmentMatch in regexleftSideVarInvalid.Matches(expr))
+                    {
                         var textLeftNative = RegularExpressions.CompleteRightSideSintax.Match(assignmentMatch.Value);
 
-                        warningLeftSideVarInvalid.Message = VerifyExtensions(textLeftNative.Value, assignmentMatch.Value, invalid, valid, tagItem);
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(warningLeftSideVarInvalid.Message))
-            {
-                _Warnings.Add(warningLeftSideVarInvalid);
-            }
-        }
-
-        /// <summary>
-        /// Normalises the right side, then runs checks in a fixed order: string literal, char
-        /// literal, declared variables, numeric constant and script tag. It returns the first
-        /// message produced, or an empty string when all checks pass. invalid is used both for
-        /// substring tests and as a regex alternation.
-        /// </summary>
-        private string VerifyExtensions(string rightSide, string assignment, string invalid, List<Type> valid, ITagItem tagItem)
-        {
-            var message = "";
+                        var messages = VerifyExtensions(textLeftNative.Value, assignmentMatch.Value, invalid, valid, tagItem);
+
+                        foreach (var message in messages)
+                        {
+                            AddAssignmentWarning(message, line + 1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a warning for the one-based line. Nothing is recorded for an empty message or
+        /// when the same message is already present for that line, which happens when a line is
+        /// validated more than once for one tag or when several operands share the same problem.
+        /// </summary>
+        private void AddAssignmentWarning(string message, int line)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            foreach (var recorded in _Warnings)
+            {
+                if (recorded.Line == line && recorded.Message == message)
+                {
+                    return;
+                }
+            }
+
+            var warning = new ExpressionWarning();
+
+            warning.Line = line;
+
+            warning.Message = message;
+
+            _Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Normalises the right side, then runs every check in a fixed order: string literal, char
+        /// literal, declared variables, numeric constant and script tags. A failing check does not
+        /// stop the later ones. It returns the messages in that order, possibly with repeats, or an
+        /// empty list when all checks pass. invalid is used both for substring tests and as a regex
+        /// alternation.
+        /// </summary>
+        private List<string> VerifyExtensions(string rightSide, string assignment, string invalid, List<Type> valid, ITagItem tagItem)
+        {
+            var messages = new List<string>();
 
             if (rightSide != null)
             {
@@ -218,34 +242,50 @@
                 rightSide = RegularExpressions.MethodSintax.Replace(rightSide, "");
             }
 
-            var isString = RegularExpressions.IsStringSintax.IsMatch(rightSide);
-
-            var isChar = RegularExpressions.CharConstantSintax.IsMatch(rightSide);
-
-            if (isString)
+            // The order matters: each literal check strips its literals, so that the checks after
+            // it only see what is left of the right side.
+            rightSide = VerifyStringLiterals(rightSide, assignment, ref invalid, tagItem, messages);
+
+            rightSide = VerifyCharLiterals(rightSide, assignment, invalid, tagItem, messages);
+
+            VerifyVariables(rightSide, assignment, invalid, tagItem, messages);
+
+            VerifyNumericConstants(rightSide, assignment, invalid, tagItem, messages);
+
+            // Any remaining tag reference is compared by tag class instead of by primitive name.
+            if (RegularExpressions.ScriptTagSintax.IsMatch(rightSide))
+            {
+                VerifyExtensions2(rightSide, assignment, valid, tagItem, messages);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the string literals and returns the right side without them. For a Boolean tag
+        /// the invalid list is extended, which affects the checks that follow.
+        /// </summary>
+        private string VerifyStringLiterals(string rightSide, string assignment, ref string invalid, ITagItem tagItem, List<string> messages)
+        {
+            if (RegularExpressions.IsStringSintax.IsMatch(rightSide))
             {
                 // The numeric-tag list contains "string", so assigning a string literal to a
-                // numeric tag is reported at once.
+                // numeric tag is always reported.
                 if (invalid.Contains("string"))
                 {
-                    return string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingStringType, tagItem.Prop.Type, assignment);
-                }
-                else
-                {
-                    if (tagItem.Prop.Type == EnumTagType.Boolean && !RegularExpressions.BooleanStringSintax.IsMatch(rightSide))
-                    {
-                        return string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingIncorrectStringToBool, assignment);
-                    }
-                    else
-                    {
-                        if (tagItem.Prop.Type == EnumTagType.Boolean)
-                        {
-                            // A Boolean tag given an accepted boolean string also rejects numeric
-                            // variables and numeric constants later on, because the extended list
-                            // now contains "int".
-                            invalid = invalid + "|short|int|float|double|long|ushort|uint|udouble|ulong";
-                        }
-                    }
+                    messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingStringType, tagItem.Prop.Type, assignment));
+                }
+                else if (tagItem.Prop.Type == EnumTagType.Boolean)
+                {
+                    if (!RegularExpressions.BooleanStringSintax.IsMatch(rightSide))
+                    {
+                        messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingIncorrectStringToBool, assignment));
+                    }
+
+                    // A Boolean tag given a string, accepted or not, also rejects numeric
+                    // variables and numeric constants later on, because the extended list now
+                    // contains "int".
+                    invalid = invalid + "|short|int|float|double|long|ushort|uint|udouble|ulong";
                 }
 
                 // Literals are stripped after their check so that their contents are not read as
@@ -253,95 +293,101 @@
                 rightSide = RegularExpressions.IsStringSintax.Replace(rightSide, "");
             }
 
-            if (isChar)
+            return rightSide;
+        }
+
+        /// <summary>
+        /// Checks the char literals and returns the right side without them. It expects string
+        /// literals to be stripped already, so a quoted character inside a string is not taken for
+        /// a char literal.
+        /// </summary>
+        private string VerifyCharLiterals(string rightSide, string assignment, string invalid, ITagItem tagItem, List<string> messages)
+        {
+            if (RegularExpressions.CharConstantSintax.IsMatch(rightSide))
             {
                 if (invalid.Contains("char"))
                 {
-                    return string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingCharType, tagItem.Prop.Type, assignment);
+                    messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingCharType, tagItem.Prop.Type, assignment));
                 }
 
                 // The same stripping is applied to char literals.
                 rightSide = RegularExpressions.CharConstantSintax.Replace(rightSide, "");
             }
 
-
+            return rightSide;
+        }
+
+        /// <summary>
+        /// Checks every declared variable used on the right side. The message names the declared
+        /// type and not the variable, so two variables of one type give the same text.
+        /// </summary>
+        private void VerifyVariables(string rightSide, string assignment, string invalid, ITagItem tagItem, List<string> messages)
+        {
             if (RegularExpressions.VariableSintax.IsMatch(rightSide))
             {
                 var varSintax = RegularExpressions.VariableSintax.Matches(rightSide);
 
                 // Each variable-like token is looked up among declarations in _code whose type is
-                // in the invalid list, and the first hit returns a message naming that declared
-                // type.
+                // in the invalid list, and every hit adds a message naming that declared type.
                 foreach (Match item in varSintax)
                 {
                     var variableName = RegularExpressions.VariableNameSintax.Match(item.Value);
 
                     if (IsVariableInvalid(invalid, variableName.Value, out string variableType))
                     {
-                        return string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingDifferentTypes,
-                            variableType, tagItem.Prop.Type, assignment);
-                    }
-                }
-            }
-
-            var isNumeric = RegularExpressions.NumericConstantSintax.IsMatch(rightSide);
-
-            // Numeric constants are rejected only when the list contains "int" as a substring.
-            // This holds for the DateTime list from GetInvalidPrimitives and for a Boolean list
-            // extended above.
-            if (invalid.Contains("int"))
-            {
-                if (isNumeric)
-                {
-                    return string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingNumericType, tagItem.Prop.Type, assignment);
-                }
-            }
-
-            // Any remaining tag reference is compared by tag class instead of by primitive name.
-            if (RegularExpressions.ScriptTagSintax.IsMatch(rightSide))
-            {
-                message = VerifyExtensions2(rightSide, assignment, valid, tagItem);
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Only the first tag the enumerator yields from the right side is checked. A tag whose
-        /// Member chain has no properties counts as valid, so no warning is raised for it.
-        /// </summary>
-        private string VerifyExtensions2(string rightSide, string assignment, List<Type> validTypes, ITagItem tagItem)
-        {
-            var message = "";
-
+                        messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingDifferentTypes,
+                            variableType, tagItem.Prop.Type, assignment));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric constants are rejected only when the list contains "int" as a substring. This
+        /// holds for the DateTime list from GetInvalidPrimitives and for a Boolean list extended by
+        /// VerifyStringLiterals. One message covers all constants of the assignment.
+        /// </summary>
+        private void VerifyNumericConstants(string rightSide, string assignment, string invalid, ITagItem tagItem, List<string> messages)
+        {
+            if (invalid.Contains("int") && RegularExpressions.NumericConstantSintax.IsMatch(rightSide))
+            {
+                messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingNumericType, tagItem.Prop.Type, assignment));
+            }
+        }
+
+        /// <summary>
+        /// Every tag the enumerator yields from the right side is checked. Tags that are not valid
+        /// are skipped, and a tag whose Member chain has no properties counts as acceptable, so no
+        /// message is added for either.
+        /// </summary>
+        private void VerifyExtensions2(string rightSide, string assignment, List<Type> validTypes, ITagItem tagItem, List<string> messages)
+        {
             var tagsEnumerator = new TagEnumerator(rightSide, null);
 
-            if (tagsEnumerator.MoveNext())
+            while (tagsEnumerator.MoveNext())
             {
                 var tag = tagsEnumerator.Current;
 
-                if (tag.IsValid)
-                {
-                    if (tag.Prop == null)
-                    {
-                        tag = GetTag(tag);
-                    }
-
-                    var isValid = tag == null || IsTagValid(tag, validTypes);
-
-                    if (!isValid)
-                    {
-                        message = string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingDifferentTypes,
-                            tag.Prop.Type, tagItem.Prop.Type, assignment);
-                    }
-                }
-                tag = null;
-            }
-            // The enumerator is disposed explicitly once the single tag has been examined.
+                if (!tag.IsValid)
+                {
+                    continue;
+                }
+
+                if (tag.Prop == null)
+                {
+                    tag = GetTag(tag);
+                }
+
+                if (tag != null && !IsTagValid(tag, validTypes))
+                {
+                    messages.Add(string.Format(ConfigSuite.Internationalization.StringTable.Script_AssociatingDifferentTypes,
+                        tag.Prop.Type, tagItem.Prop.Type, assignment));
+                }
+            }
+
+            // The enumerator is disposed explicitly once every tag has been examined.
             tagsEnumerator.Dispose();
             tagsEnumerator = null;
-
-            return message;
         }
 
         /// <summary>
